The query executor tests cover only success: one view is created and one grouped query returns its row. Nothing pins down what a caller gets when the database rejects a statement, so an executor that swallowed the failure or replaced it with a vague one would still pass. Please cover both routes: an admin command that creates a view that already exists, and a query over a table that does not exist. Each should be shown to fail with the database's own error still reachable, and the rejected command should leave the existing view usable. Keep the present success check.

The only test in this class is StatementsAndQueriesRunInTheRequestSchemaWithBoundParameters. It opens an in-memory SQLite connection, attaches a schema s with a small table t, creates the view nl through the admin route, and checks that the grouped query returns Delft with a count of 2. Every statement in it is valid, so the test says nothing about what happens when the database refuses one.

That matters because the executor stands between its callers and the database. If it caught an exception and returned an empty result, or threw a new one without the cause, this test would stay green. Whoever then had to diagnose a failed view creation would lose the one text that says why it failed. I want the contract written down: a rejected statement fails, and the database's error can be found from the exception that arrives.

I pick two failures, one for each route the present test already uses. For the admin route, I create nl twice. The command is built with ReplaceMode.None, which probably compiles to a plain create statement, so SQLite should refuse the second one with a message containing "already exists". For the query route, I select from a table called absent, which the seed data never creates, and SQLite should answer with "no such table". Neither case needs a fake connection that throws on purpose, so the errors are real ones.

The shape of the exception needs care. The executor probably lets the SqliteException through as it is, but wrapping it with more context would be just as legitimate. Demanding SqliteException at the outermost level would forbid that. So I accept any exception, take GetBaseException, and require that to be a SqliteException with the expected text. An unwrapped error returns itself there, and a wrapped one returns its innermost cause. An exception that drops its cause fails the type check, and a swallowed error fails earlier because nothing is thrown at all.

I match only a fragment of each message. SQLite's wording for an existing view may say table or view depending on its version, and a missing name may or may not be printed with its schema. "already exists" and "no such table" are the parts that identify the problem, and they also stop an unrelated SQLite error, such as a syntax error, from passing as the expected one.

To take the values through: today the view is created once from four seeded rows, three of them with country NL, and the query yields the single pair Delft and 2. With the new checks, a second creation of nl has to throw, and a count over nl afterwards has to give 3, for Delft twice and Utrecht once. That count goes straight through the connection with Dapper, so it shows both that the first view survives and that the failed command has not left the shared connection unusable.

Three tests now need the same seeded connection, and two of them need the same view. Copying the long seed statement and the view definition would let the copies drift apart, so I move them into small private helpers, with another one that builds the executor. The seed data, the view definition and the executor's arguments stay as they are, and the original test keeps its name and its assertion. Each test still opens and disposes its own connection, so the view made in one cannot cause the duplicate error in another.

Other test classes construct the nested Warehouse and Pool types directly, so I leave both alone; making Pool simulate failures would reach into tests that have nothing to do with this. The description at the top of the file mentions only the successful runs, so I extend it to cover the failing ones. What remains to be confirmed by running the tests is that the executor really does preserve the cause on both routes; if it does not, that is a fault in the executor, and the check should not be weakened to suit it.

@@ -1,8 +1,8 @@
 /*
  * Provides minimal warehouse service and connection pool types that point the query executor at a
  * given schema and a single SQLite connection. It checks that a view-creating admin command and a
- * parameterised grouped query both run through the executor. QueryDomainTests reuses both helper
- * types.
+ * parameterised grouped query both run through the executor, and that the SQLite error reaches the
+ * caller when either one fails. QueryDomainTests reuses both helper types.
  */
 using System.Data;
 using Dapper;
@@ -42,20 +42,34 @@
         public void Dispose() { }
     }
 
-    [Fact]
-    public async Task StatementsAndQueriesRunInTheRequestSchemaWithBoundParameters()
+    private static async Task<SqliteConnection> OpenSourceAsync()
     {
-        using var connection = new SqliteConnection("Data Source=:memory:");
+        var connection = new SqliteConnection("Data Source=:memory:");
         connection.Open();
         // The NL rows are Delft twice and Utrecht, and the view created below keeps only those
         // cities.
         await connection.ExecuteAsync("ATTACH DATABASE ':memory:' AS s; CREATE TABLE s.t (city TEXT, country TEXT); INSERT INTO s.t VALUES ('Delft', 'NL'), ('Delft', 'NL'), ('Gent', 'BE'), ('Utrecht', 'NL')");
-        var executor = new QueryExecutor(new Warehouse("s"), new Pool(connection), new DataQueryCompiler(new SnowflakeTransformerService()));
+        return connection;
+    }
 
+    private static QueryExecutor ExecutorOver(IDbConnection connection) =>
+        new(new Warehouse("s"), new Pool(connection), new DataQueryCompiler(new SnowflakeTransformerService()));
+
+    private static async Task CreateNlViewAsync(QueryExecutor executor)
+    {
         await executor.ExecuteWarehouseAdminCommandAsync(new CreateOrReplaceViewFromQuery(new TableName("nl"),
             new SelectClause(columns: [new ColumnExpression(new ColumnReference("t.city"))], from: new From(new TableName("t")),
                 where: new Where(new BooleanOperatorEqual(new ColumnReference("t.country"), new ConstantText("NL")))),
             ReplaceMode.None), default);
+    }
+
+    [Fact]
+    public async Task StatementsAndQueriesRunInTheRequestSchemaWithBoundParameters()
+    {
+        using var connection = await OpenSourceAsync();
+        var executor = ExecutorOver(connection);
+
+        await CreateNlViewAsync(executor);
         // The Delft parameter is bound rather than written into the SQL; over the view it leaves
         // one group, Delft, with a count of 2.
         var result = await executor.QueryWarehouseAsync<(string City, long Count)>(new SelectClause(
@@ -66,4 +80,32 @@
 
         Assert.Equal([("Delft", 2L)], result);
     }
+
+    [Fact]
+    public async Task FailedAdminCommandSurfacesTheDatabaseErrorAndKeepsTheView()
+    {
+        using var connection = await OpenSourceAsync();
+        var executor = ExecutorOver(connection);
+        await CreateNlViewAsync(executor);
+
+        await AssertDatabaseErrorAsync("already exists", () => CreateNlViewAsync(executor));
+        Assert.Equal(3L, await connection.ExecuteScalarAsync<long>("SELECT COUNT(*) FROM nl"));
+    }
+
+    [Fact]
+    public async Task FailedQuerySurfacesTheDatabaseError()
+    {
+        using var connection = await OpenSourceAsync();
+        var query = new SelectClause(columns: [new ColumnExpression(new ColumnReference("absent.city"))], from: new From(new TableName("absent")));
+
+        await AssertDatabaseErrorAsync("no such table", async () => await ExecutorOver(connection).QueryWarehouseAsync<string>(query, default));
+    }
+
+    // The executor may wrap the SQLite error, but it must keep it as the innermost cause.
+    private static async Task AssertDatabaseErrorAsync(string expectedText, Func<Task> action)
+    {
+        var exception = await Assert.ThrowsAnyAsync<Exception>(action);
+        var databaseError = Assert.IsType<SqliteException>(exception.GetBaseException());
+        Assert.Contains(expectedText, databaseError.Message);
+    }
 }
